When the alliance country list fails because a row holds a null in a column that must have a value, the cast error names neither the column nor the row, so finding the bad record means searching by hand. The application's trace output should identify the alliance, the row, the country and every offending column. Results and the exception callers receive must stay as they are.

The alliance overload reads each row from the stored procedure and converts values straight into a cCountryDR, starting with CountryID through Convert.ToInt32. When such a column is DBNull, Convert throws an InvalidCastException that speaks only of a cast from DBNull to other types. It carries no column name, no row position and no alliance. Text columns are different: the comment beside them says a null turns into an empty string there, so only the converted columns can fail this way, and they are the ones worth reporting.

I want the information written just before the conversions run, while the reader still stands on the bad row. The obvious alternative is a try/catch around the mapping that wraps the exception in a more descriptive one, but that changes the exception type that callers get. The business layer's cCountry returns this list directly, so it would meet the new type too. Catching, tracing and rethrowing would keep the type, but it still has to inspect the row to learn which column is at fault, and it pushes the whole mapping one level deeper. A check at the top of the loop gives the same facts and leaves the conversions to throw as they do now.

Take the alliance "North", whose third row has CountryID 12 and nulls in AddBy and ModDT. Today the call ends in a cast exception and nothing says where. With the check, one error goes to the trace first: "usp_Countries_GetFromAlliance, alliance 'North', row 3, CountryID 12: null in AddBy, ModDT". The same exception then follows. If CountryID itself is null in the first row, the message has row 1, "CountryID null" and "null in CountryID". A row with none of these nulls writes nothing. All the null columns are listed together, so someone repairing the data does not have to find them one failure at a time.

The check must not introduce failures of its own. Looking the columns up by name would throw if the procedure ever left one out, possibly ahead of the error that surfaces now. So I walk the fields the reader actually has and compare their names without regard to case, since the database may report them in lower case. A null RegionID is not reported, because it is legitimate and maps to -1. The row number is the count of countries already collected plus one, which holds because every row that converts is added to the list. The column names sit in a local array, so no state is kept between calls.

A test should attach a trace listener, feed a row with two null required columns, and pin down that one error names both columns, the row and the alliance, and that InvalidCastException still reaches the caller. A second case should confirm that a row whose only null is RegionID stays silent. Where the messages end up depends on the listeners the host configures, which still has to be checked for each deployment.

@@ -64,6 +64,9 @@
                     NpgsqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
+                        // Runs before the Convert calls, whose exception on a null names neither
+                        // the column nor the row.
+                        TraceNullColumns(reader, sAllianceDescription, alCountries.Count + 1);
                         cCountryDR oCountryDR = new cCountryDR();
                         oCountryDR.CountryID = Convert.ToInt32(reader["CountryID"]);
                         // ToString on a DBNull value returns an empty string, so a null
@@ -196,5 +199,37 @@
 
         #endregion
 
+        #region "Private functions"
+        /// <summary>
+        /// Traces one error naming the null columns of the current row that the alliance overload
+        /// of GetCountries cannot convert. RegionID is left out because null is allowed there.
+        /// </summary>
+        private static void TraceNullColumns(NpgsqlDataReader reader, string sAllianceDescription, int iRow)
+        {
+            string[] asRequired = { "CountryID", "UsesState", "AddBy", "AddDT", "ModBy", "ModDT" };
+            List<string> alNullColumns = new List<string>();
+            string sCountryID = "null";
+
+            // Walks the fields that are present instead of looking names up, so a missing column
+            // does not throw here.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string sColumn = reader.GetName(i);
+                if (reader.IsDBNull(i))
+                {
+                    if (asRequired.Contains(sColumn, StringComparer.OrdinalIgnoreCase))
+                        alNullColumns.Add(sColumn);
+                }
+                else if (sColumn.Equals("CountryID", StringComparison.OrdinalIgnoreCase))
+                    sCountryID = reader.GetValue(i).ToString();
+            }
+
+            if (alNullColumns.Count > 0)
+                System.Diagnostics.Trace.TraceError(
+                    "usp_Countries_GetFromAlliance, alliance '{0}', row {1}, CountryID {2}: null in {3}",
+                    sAllianceDescription, iRow, sCountryID, string.Join(", ", alNullColumns));
+        }
+        #endregion
+
     }
 }
